In the component selection list, the content of a compound layer is shown as the layer itself, but this is only half carried through. If the content is found before the layer, the layer appears twice. Sorting uses the hidden content, so the layer can land in the wrong place. Assigning hidden content as the selection selects nothing, although its layer is in the list.

A layer shown for its content should appear once and be sorted as itself, and selecting its content should select it. Components found directly for several types must still be listed once per type.

The list replaces a component whose Parent is a CompoundLayer by that layer, as long as ReturnCompoundLayerForHiddenContent is true. At present the replacement happens inside the loop of InternalFill, when an item is about to be built. That is late: by then Fill has collected the entries and sorted them, both on the components as the navigator returned them. Nothing before that loop knows that an entry is going to end up as a different object.

The duplicate comes from where the existing check sits. The search through Items for a tag that is the same reference runs only inside the branch that replaces content. If the layer comes first and its content second, the content finds the layer's item and is skipped. If the content comes first, it creates an item for the layer; the layer's own entry then never enters that branch, provided its own parent is not a CompoundLayer, and gets a second item.

Take a layer Roads with a hidden component Axis, and a navigator that yields Axis and then Roads. Under the present lines Axis turns into Roads and is inserted, then Roads is inserted again, so the list shows Roads, Roads. With the order Roads, Axis it shows Roads once. The new lines turn both orders into a single entry before any item exists, because the entry made from Axis is dropped whenever Roads is also found directly.

Sorting has the same root. SortEntries passes the Component of each entry to ObjectSort, and at that moment the entry still holds Axis. With a comparer that orders by name and a second component Bridges, the sorted entries are Axis, Bridges, and the user sees Roads, Bridges. Once the entry already carries Roads when it is sorted, the comparer sees what the user sees and the result is Bridges, Roads.

The selection suffers as well. Both setters compare each item's Tag with the assigned value through Equals. If SelectedObject is set to Axis while the list shows Roads, no tag matches and nothing gets selected. The write-back at the end of Fill goes through SelectedObjects, so a remembered Axis is lost in the same way, for example when content was assigned before the list was filled. A selection that silently goes missing matters most here, because the user may then confirm something other than what was chosen.

I therefore want one place that answers which component is listed for a given one, and I want to ask it early. GetListedComponent takes over the condition from InternalFill unchanged, including the single step up to the direct parent. Fill uses it while collecting, through CreateEntry, and the setters use it while matching. InternalFill then no longer replaces anything, which is necessary as well as tidy: a second replacement there would lift a layer nested in another CompoundLayer one level too far.

A smaller fix would be to run the check against Items for every entry, replaced or not. That would remove the double Roads, but it would also suppress a component that is found directly for two types, which the comment on Fill describes as being listed once per matching type. It would leave sorting and selection as they are, too. So each entry records in IsStandIn whether it was put in place of content, and only such entries can be dropped.

RemoveRepeatedStandIns keeps an entry of that kind only if the layer was not found directly and no earlier entry already stands for it. Letting the direct find win means the layer is recorded with the type it was itself searched for, which is the more sensible basis where grouping follows the type. The comparison stays by reference, as in the present check. The scan is quadratic in the worst case, but only for replaced entries, and the present code already walks all items for each of those.

Selection needs a little care with nested layers. If an inner layer and its outer layer are both listed, mapping every assigned value straight to its parent would turn a selected inner layer into the outer one on each refill. FindListedComponent therefore first looks for an item that carries the value itself and only otherwise falls back to the layer. Null matches as it does now, since the type test in GetListedComponent is false for it. In the array setter I translate the values first and keep the loop over the items outermost, so items are still visited in list order.

Some effects reach callers. The array kept in _selectedObjects still holds exactly what was assigned, not the layer. A layer that a filter refuses is now offered to CanInsertObject once for all its content instead of once for each hidden component. With a comparer set, ObjectSort receives layers where it used to receive content; it is typed on ILTComponent, so this should be fine, but a comparer that casts to a narrower type still has to be checked. Where several content types share one layer, the layer now keeps the type that was searched first, not the one that happened to sort first.

From the program I know that one dialog reads SelectedObjects through OfType with GeographicLayer after calling Fill. Nothing changes in the kind of objects it gets, because the list already carries layers as tags today. With ReturnCompoundLayerForHiddenContent set to false, GetListedComponent returns its argument, no entry is marked, and the collected entries go through unchanged.

A test should feed a navigator that returns Axis and Roads in both orders and expect one item tagged Roads each time. It should check the order Bridges, Roads with a name comparer, and that assigning Axis to SelectedObject, and to SelectedObjects inside an array, selects the Roads item both after and before Fill. Two more cases guard the limits: a component found directly for two types keeps two items, and a selected inner layer stays selected across a refill while its outer layer is also listed.

@@ -257,12 +257,13 @@
             {
                 // The value is cached even if no item carries it, so a later Fill can restore it;
                 // items are matched with Equals, so every item whose tag compares equal gets
-                // selected.
+                // selected. Hidden content of a CompoundLayer selects the layer's item.
                 _selectedObjects = new ILTComponent[] { value };
                 SelectedItems.Clear();
+                ILTComponent listed = FindListedComponent(value);
                 foreach (ListViewItem li in Items)
                 {
-                    if (Equals(li.Tag, value))
+                    if (Equals(li.Tag, listed))
                     {
                         li.Selected = true;
                     }
@@ -297,14 +298,15 @@
                 _selectedObjects = value;
                 SelectedItems.Clear();
                 // Null clears both the selection and the cache; otherwise each item is selected
-                // whose Tag equals any element of the array.
+                // whose Tag equals any element of the array or the layer listed for it.
                 if (value == null)
                 {
                     return;
                 }
+                ILTComponent[] listed = value.Select(_c => FindListedComponent(_c)).ToArray();
                 foreach (ListViewItem li in Items)
                 {
-                    foreach (object o in value)
+                    foreach (object o in listed)
                     {
                         if (Equals(li.Tag, o))
                         {
@@ -465,6 +467,10 @@
         {
             public ILTComponent Component { get; set; }
             public Type SelectionType { get; set; }
+            /// <summary>
+            /// True when Component is a CompoundLayer put in place of its content that was found.
+            /// </summary>
+            public bool IsStandIn { get; set; }
         }
 
         /// <summary>
@@ -492,26 +498,8 @@
             foreach (_Entry e in entries)
             {
                 ILTComponent c = e.Component;
-                // A CompoundLayer's content is replaced by the layer itself; if the layer already
-                // has an item (compared by reference) the entry is skipped, so two children of one
-                // layer produce one item. The filters then see the layer, not the child.
-                if (ReturnCompoundLayerForHiddenContent && c is WindowlessComponent && (((WindowlessComponent)c).Parent is WindowlessComponents.Special.Predefined.CompoundLayer))
-                {
-                    c = ((WindowlessComponent)c).Parent;
-                    bool _already_there = false;
-                    foreach (ListViewItem li in this.Items)
-                    {
-                        if (li.Tag == c)
-                        {
-                            _already_there = true;
-                            break;
-                        }
-                    }
-                    if (_already_there)
-                    {
-                        continue;
-                    }
-                }
+                // Fill has already put a CompoundLayer in place of its content, so the filters see
+                // the layer, not the child.
                 if (FireCanInsertObject(c))
                 {
                     ILTComponent o = c;
@@ -571,6 +559,61 @@
         }
 
         /// <summary>
+        /// Returns the component that is listed for c: the parent if that is a CompoundLayer and
+        /// ReturnCompoundLayerForHiddenContent is set, otherwise c itself.
+        /// </summary>
+        private ILTComponent GetListedComponent(ILTComponent c)
+        {
+            if (ReturnCompoundLayerForHiddenContent && c is WindowlessComponent && (((WindowlessComponent)c).Parent is WindowlessComponents.Special.Predefined.CompoundLayer))
+            {
+                return ((WindowlessComponent)c).Parent;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the component to look for when c is to be selected. An item carrying c itself
+        /// takes precedence, so a listed layer nested in another layer stays selectable.
+        /// </summary>
+        private ILTComponent FindListedComponent(ILTComponent c)
+        {
+            foreach (ListViewItem li in Items)
+            {
+                if (Equals(li.Tag, c))
+                {
+                    return c;
+                }
+            }
+            return GetListedComponent(c);
+        }
+
+        private _Entry CreateEntry(ILTComponent found, Type t)
+        {
+            ILTComponent listed = GetListedComponent(found);
+            return new _Entry() { Component = listed, SelectionType = t, IsStandIn = !ReferenceEquals(listed, found) };
+        }
+
+        /// <summary>
+        /// Drops each stand-in whose layer was also found directly or already has an earlier
+        /// stand-in (compared by reference). Directly found components are all kept.
+        /// </summary>
+        private List<_Entry> RemoveRepeatedStandIns(List<_Entry> entries)
+        {
+            List<_Entry> kept = new List<_Entry>();
+            foreach (_Entry e in entries)
+            {
+                if (e.IsStandIn
+                    && (entries.Any(x => !x.IsStandIn && ReferenceEquals(x.Component, e.Component))
+                        || kept.Any(x => ReferenceEquals(x.Component, e.Component))))
+                {
+                    continue;
+                }
+                kept.Add(e);
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Passed to List.Sort; returns 0 when no comparer is set, though Fill sorts only when one
         /// is.
         /// </summary>
@@ -590,7 +633,8 @@
         /// <summary>
         /// Refills from scratch: remembers the selection, clears items, groups and images, queries
         /// the navigator once per type, sorts, builds items, restores the selection by equality and
-        /// raises AfterFill. A component matching several types is listed once per matching type.
+        /// raises AfterFill. A component matching several types is listed once per matching type; a
+        /// CompoundLayer standing in for its content adds no further item to a listed layer.
         /// </summary>
         public void Fill()
         {
@@ -608,17 +652,19 @@
             foreach (Type t in m_t)
             {
                 // Each entry records the type it was searched for; a component matching two types
-                // yields two entries.
-                all.AddRange(m_nav.FindTypedObject(t, false).Select(_c => { return new _Entry() { Component = _c, SelectionType = t }; }));
-            }
+                // yields two entries. Hidden content is replaced by its layer here, before sorting,
+                // so the order follows the components that are shown.
+                all.AddRange(m_nav.FindTypedObject(t, false).Select(_c => CreateEntry(_c, t)));
+            }
+            all = RemoveRepeatedStandIns(all);
 
             if (this.ObjectSort != null)
             {
                 all.Sort(this.SortEntries);
             }
             InternalFill(all);
-            // Re-selects the items whose tags equal the remembered objects; objects no longer
-            // found stay in the cache but select nothing.
+            // Re-selects the items that list the remembered objects or their layers; objects
+            // without such an item stay in the cache but select nothing.
             this.SelectedObjects = selectedObjects;
             this.FireAfterFill();
         }
